An SLA definition can describe in words when it applies, but code that needs to know whether the SLA is running at a particular moment has to work that out from the raw hours and the weekend and holiday settings. Let a definition answer this for a given date and time, with the caller saying whether that day is a holiday. Hours running past midnight must work, and the closing time itself counts as outside. Hours that start or end at midnight are currently described as unlimited; the description should show them, so that text and answer agree. Two zero bounds still mean no limit.

The definition carries everything needed to decide when an SLA counts: an optional start and end of the active hours, one flag for weekends and one for holidays. Today the only thing made from those four values here is a sentence. A person can read it, but code holding a ticket's SLA and a timestamp cannot ask it anything, so each such place has to rebuild the rule from the raw fields. That is easy to get subtly different from what the sentence promises.

The sentence has a gap of its own that matters as soon as a yes or no answer stands beside it. The hours are printed only when both bounds have a value and both have TotalSeconds above zero. Midnight is a TimeSpan of zero, so a window such as 00:00 to 08:00 fails the test on its start, and 16:00 to 00:00 fails it on its end. Both are then described as having no time limit, which is wrong: each covers only eight hours of the day.

If I simply reused that condition for the new answer, an SLA limited to the first eight hours of the day would be reported as running at noon. If I wrote a better condition only for the new answer, the text would say unlimited while the answer said no. So the two have to share one rule, and that rule has to accept midnight. I put it in a private property, HasActiveHours, and let both the description and the check read it.

The shared rule needs care with zero, because zero has two plausible meanings. Both bounds at zero most likely means that nobody filled the hours in, and today it yields the unlimited text, so I keep that. One zero bound next to a positive one is a real window touching midnight. The condition therefore asks for both values to be present, neither to be negative, and at least one to be above zero. Negative bounds lead to the unlimited text now and still do, and a definition with only one bound filled in also stays unlimited.

For the question itself I choose a public method, IsActiveAt, which takes the moment and a flag saying whether its day is a holiday. The weekend can be read from the DateTime, but a holiday cannot: it depends on a country's calendar, and nothing in this logic supplies one. Guessing, or silently treating every day as an ordinary one, would give wrong answers for definitions that exclude holidays. Making the caller state it keeps the entity free of services and makes the missing knowledge obvious at the call.

The day rule follows the phrases the description already uses. Each flag governs its own kind of day, so a weekend day is refused when weekends are not included, and a holiday is refused when holidays are not included. A holiday that falls on a Saturday must pass both. With weekends included and holidays excluded, that Saturday is out, which fits a text that includes weekends but leaves holidays out. I note beside the four phrase conditions that the day check has to stay in step with them, since the two are written separately.

The time rule has two shapes. When the start is earlier than the end, the time of day must be at or after the start and before the end. Otherwise the window wraps over midnight, and it is enough to be at or after the start or before the end. The second form also handles an end of 00:00 without special treatment, because no time of day is below zero and only the start comparison can succeed. Equal non-zero bounds, such as 08:00 to 08:00, come out as the whole day, a sensible reading of a window that closes when it opens again.

I treat the end as exclusive. A window from 08:30 to 16:00 is active at 15:59:59 and not at 16:00:00. That makes adjoining windows meet without overlapping, so two definitions split at 16:00 never both claim that instant. It is a choice a caller can notice, so the documentation of the method says so.

Take a start of 00:00 and an end of 08:00, with weekends and holidays both excluded. Under the present condition the start's TotalSeconds is 0, the comparison with zero fails, and the Czech text begins with "Aktivní bez časového omezení". Under the new rule the end is above zero, so the text begins with "Aktivní v časech: od 00:00 do 08:00". IsActiveAt then gives true for an ordinary Tuesday at 03:00, false for the same Tuesday at 09:00, and false at 03:00 if the caller marks the day as a holiday.

An overnight window shows the other branch. From 22:00 to 06:00 is already printed as hours, since both bounds are positive, and that does not change. At 23:00 the start comparison holds, at 02:00 the end comparison holds, and at 12:00 neither does. The day check looks at the calendar day of the moment itself, so with weekends excluded Friday at 23:00 is active and Saturday at 02:00 is not. I considered assigning the small hours to the day the window opened, but that would run the SLA on a Saturday whose description rules weekends out, and it would need the holiday status of two days.

Compatibility looks easy to keep. The service that returns a ticket's SLA list still hands out the same SlaDefinition type, and the new method is purely additional. What existing readers can notice is the description of definitions with exactly one bound at midnight. The rule is private, so it does not widen the entity's public properties. The moment is compared as it comes, without time zone conversion, so a caller holding UTC values probably has to convert them first; the parameter documentation asks for the same clock as the hours.

Tests should pin the description for 00:00 to 08:00, 16:00 to 00:00, 00:00 to 00:00 and 08:30 to 16:00, where the last two must read as they do now. For the check they should cover both edges of a normal window, the three times of the overnight example, a definition without hours, and all four flag combinations against a weekday, a weekend day, a weekday holiday and a weekend holiday.

@@ -38,6 +38,24 @@
             }
         }
         /// <summary>
+        /// Zda je SLA omezeno na urcite hodiny dne
+        /// </summary>
+        private bool HasActiveHours
+        {
+            get
+            {
+                if (!SlaBhFrom.HasValue || !SlaBhTo.HasValue)
+                {
+                    return false;
+                }
+                var from = SlaBhFrom.Value;
+                var to = SlaBhTo.Value;
+                // One bound may be midnight, for example 00:00 to 08:00 or 16:00 to 00:00. Two zero
+                // bounds mean that no hours are set.
+                return from >= TimeSpan.Zero && to >= TimeSpan.Zero && (from > TimeSpan.Zero || to > TimeSpan.Zero);
+            }
+        }
+        /// <summary>
         /// Interval z hodnoty slaValue v sekundach
         /// </summary>
         public TimeSpan ValueInterval
@@ -58,6 +76,18 @@
             SlaTime = new SlaTimeModel();
         }
         
+        /// <summary>
+        /// Urci, zda SLA v danem okamziku bezi. Konec aktivnich hodin uz se nepocita.
+        /// </summary>
+        /// <param name="moment">Posuzovany okamzik, ve stejnem case jako hodiny SLA</param>
+        /// <param name="isHoliday">Zda je kalendarni den okamziku svatek</param>
+        /// <returns>True, pokud SLA v danem okamziku bezi</returns>
+        public bool IsActiveAt(DateTime moment, bool isHoliday)
+        {
+            // There is no holiday calendar here, so the caller has to say whether the day is one.
+            return IsActiveDay(moment.DayOfWeek, isHoliday) && IsActiveTime(moment.TimeOfDay);
+        }
+
         /// <summary>
         /// Vrati popis SLA
         /// </summary>
@@ -67,9 +97,9 @@
             // The text has two parts joined by ", ": the active hours, then the weekend and
             // holiday rule.
             var DescPart ="";
-            // Hours are shown only when both bounds exist and are above zero; a zero start such as
-            // midnight therefore falls back to the unlimited text.
-            if(SlaBhFrom.HasValue && SlaBhTo.HasValue && SlaBhFrom.Value.TotalSeconds > 0 && SlaBhTo.Value.TotalSeconds > 0 )
+            // Hours are shown under the same rule that IsActiveAt uses, so the text and the answer
+            // agree; without a usable pair of bounds the unlimited text is used.
+            if(HasActiveHours)
             {
                 // The TimeSpan is added to DateTime's minimum value only so it can be formatted as
                 // HH:mm; for example 8.5 hours shows as 08:30.
@@ -83,6 +113,7 @@
             }
             DescPart += ", ";
             // The four conditions are mutually exclusive, so exactly one phrase is appended.
+            // IsActiveDay applies the same two flags and has to stay in step with these phrases.
             if(SlaIncWeekend && SlaIncHoliday)
             {
                 DescPart += (string)"včetně víkendů a svátků".Translate();
@@ -101,6 +132,45 @@
             }
 
             return DescPart;
+        }
+
+        /// <summary>
+        /// Urci, zda SLA bezi v danem dni
+        /// </summary>
+        /// <param name="day">Den v tydnu</param>
+        /// <param name="isHoliday">Zda je den svatek</param>
+        /// <returns></returns>
+        private bool IsActiveDay(DayOfWeek day, bool isHoliday)
+        {
+            var isWeekend = day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+            // A holiday on a weekend has to be allowed by both flags.
+            if (isWeekend && !SlaIncWeekend)
+            {
+                return false;
+            }
+            return !isHoliday || SlaIncHoliday;
+        }
+
+        /// <summary>
+        /// Urci, zda cas dne spada do aktivnich hodin
+        /// </summary>
+        /// <param name="time">Cas od pulnoci</param>
+        /// <returns></returns>
+        private bool IsActiveTime(TimeSpan time)
+        {
+            if (!HasActiveHours)
+            {
+                return true;
+            }
+            var from = SlaBhFrom.Value;
+            var to = SlaBhTo.Value;
+            if (from < to)
+            {
+                return time >= from && time < to;
+            }
+            // The window runs over midnight, for example 22:00 to 06:00; equal bounds cover the
+            // whole day.
+            return time >= from || time < to;
         }
     }
 
